On the home screen the NPC speaks only when its face first loads or when the player touches it. Once that message is hidden, the character stays silent for as long as the screen is open, which makes the home screen feel lifeless. We would like an optional idle talk setting, adjustable per scene: after a chosen number of quiet seconds, the visible NPC says one of its touch lines by itself, not the line it has just said if it has another. It should also be possible to cap how many such lines follow each other without player action. Scenes that set nothing must stay as quiet as today.

ShowMessage is the only place that starts a line, and it has two sources: a random entry from the touch list of the visible NPC when isTouch is true, or _loginVoiceMasterVO otherwise. HideMessage is where a line ends, and it only cancels the message timer and deactivates _messageContainer. Nothing there looks ahead to a next line, so after the last message is hidden the character stays mute until the player does something.

The need is sharper when there is no login line at all. I know that HomeManager calls Initialize in two ways, once with a login entry and once with null in that position. With null, ShowMessage( false ) finds no element and returns, so the face appears and says nothing. Idle talk has to cover that case too, which means the wait cannot begin only when a message is hidden.

I therefore start the wait in two places. HideMessage starts it after a line has gone away, and ShowFaceScene starts it whenever a face is about to be shown. The second covers the null login entry, and it also covers switching to a face that is already loaded. ScheduleIdleTalk always cancels the earlier wait first, so calling it twice in quick succession leaves only one pending call.

The setting is a serialized float, _idleTalkDelay, with 0 as its default, and anything at or below zero means off. Existing scenes have no value stored for it, so they take the default and ScheduleIdleTalk returns before it creates a timer. A serialized field fits because the other knobs of this component are already set that way, and it leaves the signature of Initialize alone, so both calls in HomeManager keep compiling and get what they get now.

A second field, _idleTalkLimit, caps how many idle lines may follow each other. A phone left on a table should not have to talk all night, but some scenes may want it to, so zero or less means no limit. The counter goes up only when an idle line is really shown. It goes back to zero in ShowMessage, which serves touches and freshly loaded faces, and in ShowFaceScene, which covers a switch to a face that needs no loading.

For displaying the line I do not want a second copy of the text, motion, voice and timer code. ShowMessage currently mixes choosing an entry with presenting it, so I split it: ShowMessage keeps the choice between touch and login, and ShowVoiceMessage presents whatever entry it is given. The null check moves along with the presenting half, so a missing login entry still shows nothing. The local name randomElement no longer fits a parameter, hence voiceMasterVO throughout that body.

One alternative is to have the idle timer simply call ShowMessage( true ). It is shorter, but it makes an idle line indistinguishable from a touch, so the counter would have no honest place to live. It would also allow the same sentence twice running. On a touch that is tolerable because the player asked for it, but a character repeating herself unprompted sounds broken. A coroutine or an Update countdown is another option, but the class already keeps pending calls as IDisposable fields that it cancels explicitly, and a second timer of the same shape is easier to follow.

To avoid the repeat, ShowVoiceMessage remembers the entry it last presented, and the idle pick filters that entry out of the touch list. If nothing remains because the NPC owns a single touch line, that one is used again, since a lone line is still better than silence. An empty list gives null and the idle call stops there; I check Count before picking rather than rely on what Random does with an empty list. Touches keep drawing from the full list exactly as before.

The pool is the touch list because those are the only general lines the class holds for each NPC. Some of them may be worded as reactions to being touched, and that has to be checked against the voice data before a scene turns the option on. I would rather not invent a new voice kind here, because that would reach into master data that this component only reads.

Timing conflicts need care. ShowVoiceMessage cancels the idle wait as soon as a line starts, so an idle line cannot cut into a touch line that began while the wait was running. There is one remaining overlap: if ShowFaceScene runs while a message is still up, the wait runs beside that message. TalkIdle therefore checks _showMessageTimer and gives way when it is set, because HideMessage will start a fresh wait when that message ends.

Loading is the other case. The wait begins in ShowFaceScene before the face scene has been loaded, so with a short delay it may run out first. Playing a motion on a face that is not there yet is probably unsafe, so TalkIdle looks at created on the visible controller and waits another round if it is false. The same branch handles the component being inactive or disabled, so an idle voice does not sound from a hidden home screen. Neither case counts towards the limit.

Teardown matters as well. OnDestroy now cancels the idle wait next to the message timer, since otherwise a pending call could reach destroyed controllers after the player leaves the home screen. TalkIdle also clears its own timer field first, in the same way that HideMessage cancels the message timer before hiding the container.

Take a delay of 20, a limit of 2, and lines without a loaded voice asset, which the comment in the presenting code says last 4 s. If a touch line starts at second 0, it is hidden at second 4, and today nothing follows. With the new behaviour an idle line starts at 24 and hides at 28, another starts at 48 and hides at 52, and then the limit stops it until the player acts. With a null login entry and a face that loads within 20 seconds, today there is silence, while now the first idle line comes 20 seconds after ShowFaceScene runs. With the delay left at 0, both cases remain as they are.

Tests should pin down that a zero delay never speaks unprompted, that the limit holds and resets on a touch and on a switch, and that two idle lines in a row differ when the NPC has at least two touch lines. They should also cover a single touch line, an empty list, a null login entry, a delay shorter than the loading time, and destruction of the object while a wait is pending.

@@ -4,7 +4,9 @@
  * first show, and the hidden face is scaled to zero rather than destroyed. A click shows a random
  * touch line, and showing a face for the first time shows the login line. Each message sets the
  * text, plays a motion and, when the voice asset is loaded, plays its voice. A timer then hides
- * the message. Initialize must run before the click handlers, because it fills the voice lists
+ * the message. When _idleTalkDelay is set, the visible NPC also says a touch line on its own after
+ * that many quiet seconds, at most _idleTalkLimit times in a row when a limit is set.
+ * Initialize must run before the click handlers, because it fills the voice lists
  * they read.
  */
 using System;
@@ -35,6 +37,19 @@
 		[SerializeField]
 		GameObject _changeButtonGO;
 
+		/// <summary>
+		/// Quiet seconds before the visible NPC speaks on its own. Zero or less turns idle talk off.
+		/// </summary>
+		[SerializeField]
+		float _idleTalkDelay = 0f;
+
+		/// <summary>
+		/// How many idle lines may follow each other before the player touches or switches the NPC.
+		/// Zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		int _idleTalkLimit = 0;
+
 		const string SORTING_ORDER_NAME = "Default";
 		const int SORTING_ORDER = -1;
 
@@ -47,6 +62,22 @@
 		/// </summary>
 		IDisposable _showMessageTimer;
 		IDisposable _faceSceneLoader;
+
+		/// <summary>
+		/// Holds the pending idle talk call. It is disposed when a message starts, when the wait
+		/// restarts or when the object is destroyed.
+		/// </summary>
+		IDisposable _idleTalkTimer;
+
+		/// <summary>
+		/// Idle lines shown since the last touch, switch or face load.
+		/// </summary>
+		int _idleTalkCount;
+
+		/// <summary>
+		/// The line shown most recently, so that idle talk does not repeat it right away.
+		/// </summary>
+		VoiceMasterVO _lastShownVoiceMasterVO;
 
 		VoiceMasterVO _loginVoiceMasterVO;
 		List< VoiceMasterVO > _touchNpcVoiceMasterVOs;
@@ -55,6 +86,7 @@
 		bool _showMain;
 
 		void OnDestroy() {
+			CancelIdleTalk();
 			CancelShowingMessage();
 		}
 
@@ -118,6 +150,11 @@
 		}
 
 		void ShowFaceScene( bool login ) {
+			// The wait starts here as well as in HideMessage, because a face without a login line
+			// or an already created face shows no message that could start it.
+			_idleTalkCount = 0;
+			ScheduleIdleTalk();
+
 			CancelLoading();
 
 			if ( _showMain ) {
@@ -152,23 +189,33 @@
 
 
 		void ShowMessage( bool isTouch ) {
+			_idleTalkCount = 0;
+
 			var voiceMasterVOs = _showMain ? _touchNpcVoiceMasterVOs :_touchSubNpcVoiceMasterVOs;
 			// If the login entry is null, nothing is shown.
-			var randomElement = isTouch ? voiceMasterVOs.Random() : _loginVoiceMasterVO;
-
-			if ( randomElement == null ) {
+			ShowVoiceMessage( isTouch ? voiceMasterVOs.Random() : _loginVoiceMasterVO );
+		}
+
+		/// <summary>
+		/// Presents one line on the visible face: text, motion and, when loaded, voice.
+		/// </summary>
+		void ShowVoiceMessage( VoiceMasterVO voiceMasterVO ) {
+			if ( voiceMasterVO == null ) {
 				return;
 			}
 
 			// Any earlier timer is cancelled, so it cannot hide this message early.
 			CancelShowingMessage();
-			_messageText.text = randomElement.message;
+			// The next idle wait starts when this message is hidden.
+			CancelIdleTalk();
+			_lastShownVoiceMasterVO = voiceMasterVO;
+			_messageText.text = voiceMasterVO.message;
 			_messageContainer.SetActive( true );
 
 			if ( _showMain ) {
-				_mainFaceSceneController.PlayMotion( randomElement.motion_name );
+				_mainFaceSceneController.PlayMotion( voiceMasterVO.motion_name );
 			} else {
-				_subFaceSceneController.PlayMotion( randomElement.motion_name );
+				_subFaceSceneController.PlayMotion( voiceMasterVO.motion_name );
 			}
 
 			float wait = 0f;
@@ -176,8 +223,8 @@
 			// With the voice asset loaded, the message lasts one second past the clip but never
 			// under 3 seconds: a 1.5 s clip gives 3 s and a 4 s clip gives 5 s. Without the asset,
 			// it lasts 4 s.
-			if ( SceneLoader.Instance.assetBundleNameToAssetMap.ContainsKey( randomElement.voice_path ) ) {
-				var voiceData = ( (GameObject)SceneLoader.Instance.assetBundleNameToAssetMap[ randomElement.voice_path ] ).GetComponent< VoiceData >();
+			if ( SceneLoader.Instance.assetBundleNameToAssetMap.ContainsKey( voiceMasterVO.voice_path ) ) {
+				var voiceData = ( (GameObject)SceneLoader.Instance.assetBundleNameToAssetMap[ voiceMasterVO.voice_path ] ).GetComponent< VoiceData >();
 				SoundManager.Instance.PlayVoice( voiceData );
 				wait = Mathf.Clamp( voiceData.audioClip.length + 1, 3f, float.PositiveInfinity );
 			} else {
@@ -198,6 +245,76 @@
 		void HideMessage() {
 			CancelShowingMessage();
 			_messageContainer.SetActive( false );
+			ScheduleIdleTalk();
+		}
+
+		/// <summary>
+		/// Restarts the wait for the next idle line. When idle talk is off or the limit is reached,
+		/// it only stops the earlier wait.
+		/// </summary>
+		void ScheduleIdleTalk() {
+			CancelIdleTalk();
+
+			if ( _idleTalkDelay <= 0f ) {
+				return;
+			}
+
+			if ( _idleTalkLimit > 0 && _idleTalkCount >= _idleTalkLimit ) {
+				return;
+			}
+
+			_idleTalkTimer = Utils.DelayCall( _idleTalkDelay, TalkIdle );
+		}
+
+		void TalkIdle() {
+			CancelIdleTalk();
+
+			// A message is still up. HideMessage starts the next wait.
+			if ( _showMessageTimer != null ) {
+				return;
+			}
+
+			var faceSceneController = _showMain ? _mainFaceSceneController : _subFaceSceneController;
+
+			// The face is still loading or the home screen is hidden, so wait another round.
+			if ( !isActiveAndEnabled || !faceSceneController.created ) {
+				ScheduleIdleTalk();
+				return;
+			}
+
+			var voiceMasterVO = PickIdleVoiceMasterVO();
+
+			if ( voiceMasterVO == null ) {
+				return;
+			}
+
+			_idleTalkCount++;
+			ShowVoiceMessage( voiceMasterVO );
+		}
+
+		/// <summary>
+		/// Picks a touch line of the visible NPC other than the one shown last. An only line is
+		/// repeated, and null is returned when the NPC has no touch lines.
+		/// </summary>
+		VoiceMasterVO PickIdleVoiceMasterVO() {
+			var voiceMasterVOs = _showMain ? _touchNpcVoiceMasterVOs : _touchSubNpcVoiceMasterVOs;
+
+			if ( voiceMasterVOs.Count == 0 ) {
+				return null;
+			}
+
+			var candidates = voiceMasterVOs.Where( a => a != _lastShownVoiceMasterVO ).ToList();
+
+			return ( candidates.Count > 0 ) ? candidates.Random() : voiceMasterVOs[ 0 ];
+		}
+
+		void CancelIdleTalk() {
+			if ( _idleTalkTimer == null ) {
+				return;
+			}
+
+			_idleTalkTimer.Dispose();
+			_idleTalkTimer = null;
 		}
 
 		void CancelLoading() {
